Records sent through the static telemetry manager before it is initialized are dropped without a trace. In a service, loggers and listeners often start writing before the startup code has built the settings and called Initialize, so the earliest records, usually the most useful ones about startup, never arrive. Records sent in that window should be kept, up to a fixed bound, and delivered once the manager exists. Records sent after a shutdown that asked for DropRecords must still be dropped. A reset back to uninitialized should also forget anything still waiting.

Today `SendRecord` and `SendRecords` are one-liners that forward to `instance` with a null-conditional call. Until `Initialize` runs, `instance` is null, so every record is thrown away. The doc comments say so openly ("or drops it when there is no manager"). Dropping is right after a shutdown that chose `BehaviorAfterDispose.DropRecords`, but it is wrong for the startup window. In that window nothing has decided to drop anything; the manager simply does not exist yet. `Logger` and `ServerTelemetryManager` send through this class, and `ServerTelemetryManager` calls `Initialize` with built settings. A logger created before that call therefore loses its first records.

The class already records whether it was ever initialized. `settings` is null until `Initialize` assigns it. After `FlushAndDispose(DropRecords)` it stays set while `instance` becomes null, and only `BackToUninitialized` clears it again. So the rule can rest on existing state. When `instance` is null and `settings` is null, the record is held. When `instance` is null but `settings` is set, the manager was shut down, and the record is dropped as before. I prefer this to a new "has been initialized" flag because the two would only drift apart. `BackToUninitialized` already means "as if never initialized", and holding records afterwards matches that meaning.

The held records go into a `Queue<Record>` guarded by the existing `Sync` lock. A bound is needed, because a process that never initializes must not grow without limit. I pick 1000 as a private constant. Once the queue is full, further records are dropped rather than pushing out older ones. The earliest startup records are the point of the feature, and keeping the first ones also makes the behaviour easy to state and test. `Queue<T>` lives in System.Collections.Generic, which the file already imports, so no new import is needed.

For the send paths I keep the fast path free of locking. Each method reads `instance`, and only when it is null does it call a private helper. The helper takes `Sync`, looks at `instance` again, holds the records if the class is still uninitialized, and returns whatever `instance` now is. If `Initialize` won the race in the meantime, the helper returns the new manager without holding anything, and the caller sends directly. If the records were held, the helper returns null and the caller does nothing. This way an enumerable is walked at most once: either by the helper while holding, or by the manager. Null records are not held, and a null `records` argument is not enumerated. So `SendRecords(null)` before initialization stays a no-op, as it is today, and does not start throwing.

`Initialize` replays the queue inside the same lock, right after constructing the manager, using `SendRecords` with a snapshot array. Then it clears the queue. Since both holding and replay happen under `Sync`, a sender that finds `instance` non-null after the lock is released sends after the replay. Held records therefore reach the manager ahead of anything sent later. A second `Initialize` call still does nothing, so the queue is not touched twice.

`FlushAndDispose` with `DropRecords` also clears the queue, because that choice asks for records to be dropped, including any still waiting. With the other behaviour, if the class was never initialized, `settings` is null and the existing code leaves `instance` null. The held records then keep waiting for a later `Initialize`, which seems the least surprising result. `BackToUninitialized` clears the queue along with `instance` and `settings`, so a reset leaves no records behind for the next initialization. `Flush` stays as it is. With no manager there is nothing to upload to, and held records wait. `SystemListener` probably sends straight to `GetInstanceForDependencyInjection()` when it has no manager of its own, so its records bypass the holding and are still dropped before initialization. I leave that caller alone.

For example, a call to `SendRecord(r1)` followed by `SendRecords([r2, r3])` and then `Initialize(settings, Carbon)`: the present lines drop all three records, and the new manager starts empty. Under the new lines, the queue holds r1, r2, r3, and `Initialize` passes them to the new manager's `SendRecords` as one array in that order. A second example: after `Initialize` and then `FlushAndDispose(DropRecords)`, `settings` is non-null and `instance` is null, so `SendRecord(r4)` is dropped under both the old and the new lines.

The doc comments on `SendRecord`, `SendRecords`, `FlushAndDispose`, `Initialize` and `BackToUninitialized` now need to mention holding, replay and clearing, so I update them.

A test should check several things. Records sent before `Initialize` reach the manager in order. The 1001st held record is dropped. Records sent after `FlushAndDispose(DropRecords)` are dropped, and records held before that call are cleared by it. `BackToUninitialized` empties the queue. `SendRecords(null)` before initialization does not throw. Each test should start with `BackToUninitialized` so that held records do not leak between tests.

@@ -11,12 +11,14 @@
     /// <summary>Holds the process's one telemetry manager.</summary>
     internal static class StaticTelemetryManager
     {
+        private const int MaxPendingRecords = 1000;
         private static readonly object Sync = new();
         private static readonly TelemetryEvents Events = new();
+        private static readonly Queue<Record> PendingRecords = new();
         private static TelemetryManager instance;
         private static TelemetryManagerSettings settings;
 
-        /// <summary>Creates the process's manager when there is none.</summary>
+        /// <summary>Creates the process's manager when there is none and sends it the records held until then.</summary>
         public static void Initialize(TelemetryManagerSettings telemetryManagerSettings, TelemetryManagerType type)
         {
             lock (Sync)
@@ -25,15 +27,53 @@
                 {
                     settings = telemetryManagerSettings;
                     instance = new TelemetryManager(settings, Events);
+                    if (PendingRecords.Count > 0)
+                    {
+                        instance.SendRecords(PendingRecords.ToArray());
+                        PendingRecords.Clear();
+                    }
                 }
             }
         }
 
-        /// <summary>Sends a record, or drops it when there is no manager.</summary>
-        public static void SendRecord(Record record) => instance?.SendRecord(record);
+        /// <summary>Sends a record, holds it until initialization, or drops it after a shutdown.</summary>
+        public static void SendRecord(Record record)
+        {
+            var current = instance ?? HoldOrGetInstance(new[] { record });
+            current?.SendRecord(record);
+        }
 
-        /// <summary>Sends records, or drops them when there is no manager.</summary>
-        public static void SendRecords(IEnumerable<Record> records) => instance?.SendRecords(records);
+        /// <summary>Sends records, holds them until initialization, or drops them after a shutdown.</summary>
+        public static void SendRecords(IEnumerable<Record> records)
+        {
+            var current = instance ?? HoldOrGetInstance(records);
+            current?.SendRecords(records);
+        }
+
+        /// <summary>Holds the records while never initialized, up to the bound, and returns the manager if one now exists.</summary>
+        private static TelemetryManager HoldOrGetInstance(IEnumerable<Record> records)
+        {
+            lock (Sync)
+            {
+                if (instance == null && settings == null && records != null)
+                {
+                    foreach (var record in records)
+                    {
+                        if (PendingRecords.Count >= MaxPendingRecords)
+                        {
+                            break;
+                        }
+
+                        if (record != null)
+                        {
+                            PendingRecords.Enqueue(record);
+                        }
+                    }
+                }
+
+                return instance;
+            }
+        }
 
         /// <summary>Uploads the held records now.</summary>
         public static void Flush() => instance?.Flush();
@@ -44,11 +84,16 @@
         /// <summary>Gets the process's events.</summary>
         public static TelemetryEvents GetTelemetryEvents() => Events;
 
-        /// <summary>Flushes and disposes the manager, then makes a one-packet one or, with DropRecords, none.</summary>
+        /// <summary>Flushes and disposes the manager, then makes a one-packet one or, with DropRecords, none and forgets held records.</summary>
         public static void FlushAndDispose(BehaviorAfterDispose behaviorAfterDispose)
         {
             lock (Sync)
             {
+                if (behaviorAfterDispose == BehaviorAfterDispose.DropRecords)
+                {
+                    PendingRecords.Clear();
+                }
+
                 instance?.Flush();
                 instance?.Dispose();
                 instance = behaviorAfterDispose == BehaviorAfterDispose.DropRecords || settings == null
@@ -72,7 +117,7 @@
         /// <summary>Gets the manager.</summary>
         public static ITelemetryManager GetInstanceForDependencyInjection() => instance;
 
-        /// <summary>Disposes the manager unflushed and forgets it and its settings.</summary>
+        /// <summary>Disposes the manager unflushed and forgets it, its settings and any held records.</summary>
         public static void BackToUninitialized()
         {
             lock (Sync)
@@ -80,6 +125,7 @@
                 instance?.Dispose();
                 instance = null;
                 settings = null;
+                PendingRecords.Clear();
             }
         }
     }
